The main window only checks that the Print Manager address is not blank and that the port is a positive whole number. It accepts an address with spaces or stray characters, and any port above 65535. The user only finds out about a mistake after pressing a screen button. The address and port should be checked while they are typed. A bad value should be marked next to its field. The screen buttons should become usable only once both values are valid. Pressing a button must still re-check the values and report a problem in the same way it does today.

Today the form holds two text boxes, tbIPAddr and tbPort, and five buttons that each call ShowScreens with a different NEXT_FORM_STATE. All of the checking happens inside ShowScreens. It trims the address and throws an ArgumentException with "Print Manager IP Address has not been entered" if the result is empty. It then runs int.TryParse on the trimmed port and throws "Invalid Print Manager Port" if parsing fails or the value is zero or negative. The catch block turns either exception into a message box, so the user only learns about a mistake after pressing a button, and nothing in between tells them anything.

Both checks are loose. The address rule accepts any text that is not blank, so "print server" or "10.0.0.1:9100" passes and reaches the screen constructors. Those constructors probably try to connect and fail in a less helpful way. The port rule has a lower bound but no upper one: "70000" parses, is greater than zero, and is passed on as a port, though no TCP port can be above 65535. So the checks sit in the wrong place and are also incomplete. The work should fix both problems together, because doing the check live is only worth it if the live check is right.

I am going to pull the two rules out of ShowScreens into two small static helpers. Each one returns the error message for a bad value, or null when the value is usable. The address helper keeps the existing "has not been entered" text for an empty string. For anything else it asks Uri.CheckHostName what kind of host the text is. IPv4, IPv6 and Dns are accepted, and anything else gives a new message, "Invalid Print Manager IP Address". The port helper keeps the existing int.TryParse and the existing message, and adds the upper bound through IPEndPoint.MaxPort. That needs using System.Net, which is part of the standard library.

I thought about using IPAddress.TryParse alone for the address, since the field's name suggests a numeric address. That would quietly reject host names that work today, because the only current rule is "not blank", and a user who types a machine name would be locked out. Uri.CheckHostName accepts both numeric addresses and well-formed names and rejects text that cannot be a host at all, such as text containing spaces or a colon with a port. That keeps everything that is rightly entered today working and closes only the clearly broken cases.

ShowScreens keeps its shape. It still trims the address, still focuses the offending text box, and still throws an ArgumentException that the existing catch shows in a message box. The difference is that the message comes from the helpers, so the button path and the live path can never disagree about what is valid. The order also stays: the address is checked first, then the port, exactly as now. The Hide, the screen loop and the finally block do not change.

For the live part, both constructors call one setup method at their end, after InitializeComponent. It creates an ErrorProvider in code, so the designer file stays as it is. It sets the provider never to blink, hooks TextChanged on tbIPAddr and tbPort to a single handler, and releases the provider when the form's Disposed event fires. Last, it runs the state update once so the buttons start in the right state. Putting this in one method instead of copying it into both constructors keeps the default constructor and the template-path constructor in step. Application.Run uses both, and a test builds the form with the default one.

The state update reads both fields, runs each helper on its own, and sets or clears the error mark for each field separately. The fields are checked independently on purpose: with a bad address and a bad port, both get marked at once, instead of the port error staying hidden until the address is fixed, as it does in ShowScreens. A field whose trimmed text is empty is left unmarked. Red icons next to two empty boxes when the form first opens would be noise, since the user has not typed anything wrong yet.

The buttons btnTemplates, btnImages, btnTestPrint, btnQueues and btnPrinters are enabled only when both helpers return null. The names follow the click handlers this form already declares, so the controls are probably named that way in the designer; that still has to be checked when the form is built. Exit is left alone, so the form can always be closed. With the buttons disabled while input is invalid, the exception path in ShowScreens becomes mostly a safety net. I still keep it, because a button can be triggered in other ways, and the screen loop should never start with an unchecked address or port.

An example of valid input: address "192.168.0.10" and port "9100". Today both checks pass and the chosen screen opens. With the new rules, Uri.CheckHostName reports IPv4, and 9100 is between 1 and 65535, so neither field is marked, all five buttons are enabled, and ShowScreens behaves exactly as before. The same holds for a host name such as "pm01", which is reported as Dns.

Now the failing cases. With address "192.168.0.10" and port "70000", the current code accepts the port and opens the screen with 70000. With the new rules, the port helper returns "Invalid Print Manager Port", tbPort gets the error mark with that text, the buttons are disabled, and a forced call to ShowScreens would focus tbPort and show that same message. With address "print server", the current code accepts it. Now CheckHostName reports Unknown because of the space, tbIPAddr is marked "Invalid Print Manager IP Address", and the buttons stay disabled.

Edge cases. Leading and trailing spaces are trimmed before every check, as they are today, so " 9100 " is still fine. A port of "0" or "-5" is still rejected by the existing lower bound. An empty address still gives the original "has not been entered" message when ShowScreens runs, and the live check shows no mark for it. Emptiness is judged on the trimmed text, so a field that holds only spaces counts as empty and is not marked, which is the same view of the text ShowScreens takes. The provider is created before the first update runs, so SetError always has an object to work with.

When the form comes back from the screen loop, the finally block calls Show. The field contents cannot have changed while the form was hidden, so the button state is still correct and does not need recalculating. The Disposed handler releases the ErrorProvider, which the designer's components container does not own because it is created in code.

A test should construct the form with the default constructor and check that the five screen buttons start disabled while both fields are empty. It should then set valid text, for example "127.0.0.1" and "9100", and check that they become enabled. A port of "65535" should be accepted and "65536" rejected. An address containing a space should keep the buttons disabled. The helper messages should be pinned to the exact existing strings, so the message-box texts users already see do not drift.

The visible changes for a user are the error marks next to the fields, the screen buttons being disabled until the input is valid, the new message for a malformed address, and ports above 65535 now being refused. Nothing else in how screens are opened or chained through nextForm changes.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using System.Windows.Forms;
 
 namespace InterfaceManager
@@ -7,6 +8,7 @@
     {
         string _product = string.Empty;
         string _templatePath; // Custom template folder. Set via command line
+        ErrorProvider _inputErrors; // Marks an invalid address or port as it is typed
 
         /// <summary>
         /// Constructor. Main form: Print Manager address and port, and the screens to open.
@@ -15,6 +17,7 @@
         {
             InitializeComponent();
             _templatePath = string.Empty;
+            InitConnectionChecks();
         }
 
         /// <summary>
@@ -25,6 +28,50 @@
         {
             InitializeComponent();
             _templatePath = templatePath;
+            InitConnectionChecks();
+        }
+
+        /// <summary>
+        /// Checks the Print Manager address and port as they are typed, so that a screen can only
+        /// be opened once both are usable.
+        /// </summary>
+        private void InitConnectionChecks()
+        {
+            _inputErrors = new ErrorProvider();
+            _inputErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            tbIPAddr.TextChanged += ConnectionInput_TextChanged;
+            tbPort.TextChanged += ConnectionInput_TextChanged;
+            Disposed += (sender, e) => _inputErrors.Dispose();
+            UpdateConnectionState();
+        }
+
+        private void ConnectionInput_TextChanged(object sender, EventArgs e)
+        {
+            UpdateConnectionState();
+        }
+
+        /// <summary>
+        /// Marks each field that holds an invalid value and enables the screen buttons only when
+        /// both the address and the port are valid.
+        /// </summary>
+        private void UpdateConnectionState()
+        {
+            string ipAddr = tbIPAddr.Text.Trim();
+            string portText = tbPort.Text.Trim();
+            int port;
+            string addrError = CheckAddress(ipAddr);
+            string portError = CheckPort(portText, out port);
+
+            // Leave an empty field unmarked: the user has not typed anything wrong yet.
+            _inputErrors.SetError(tbIPAddr, ipAddr.Length > 0 && addrError != null ? addrError : string.Empty);
+            _inputErrors.SetError(tbPort, portText.Length > 0 && portError != null ? portError : string.Empty);
+
+            bool valid = addrError == null && portError == null;
+            btnTemplates.Enabled = valid;
+            btnImages.Enabled = valid;
+            btnTestPrint.Enabled = valid;
+            btnQueues.Enabled = valid;
+            btnPrinters.Enabled = valid;
         }
 
         private void btnTemplates_Click(object sender, EventArgs e)
@@ -70,15 +117,17 @@
             try
             {
                 string ipAddr = tbIPAddr.Text.Trim();
-                if (string.IsNullOrEmpty(ipAddr))
+                string error = CheckAddress(ipAddr);
+                if (error != null)
                 {
                     tbIPAddr.Focus();
-                    throw new ArgumentException("Print Manager IP Address has not been entered");
-                }
-                if (!int.TryParse(tbPort.Text.Trim(), out port) || port <= 0)
+                    throw new ArgumentException(error);
+                }
+                error = CheckPort(tbPort.Text.Trim(), out port);
+                if (error != null)
                 {
                     tbPort.Focus();
-                    throw new ArgumentException("Invalid Print Manager Port");
+                    throw new ArgumentException(error);
                 }
 
                 Hide();
@@ -130,5 +179,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks a Print Manager address: an IPv4 or IPv6 address, or a host name.
+        /// </summary>
+        /// <param name="ipAddr">Trimmed address text</param>
+        /// <returns>The error message, or null if the address is usable</returns>
+        private static string CheckAddress(string ipAddr)
+        {
+            if (string.IsNullOrEmpty(ipAddr))
+            {
+                return "Print Manager IP Address has not been entered";
+            }
+            switch (Uri.CheckHostName(ipAddr))
+            {
+                case UriHostNameType.IPv4:
+                case UriHostNameType.IPv6:
+                case UriHostNameType.Dns:
+                    return null;
+                default:
+                    return "Invalid Print Manager IP Address";
+            }
+        }
+
+        /// <summary>
+        /// Checks a Print Manager port: a whole number from 1 to 65535.
+        /// </summary>
+        /// <param name="text">Trimmed port text</param>
+        /// <param name="port">The parsed port</param>
+        /// <returns>The error message, or null if the port is usable</returns>
+        private static string CheckPort(string text, out int port)
+        {
+            if (!int.TryParse(text, out port) || port <= 0 || port > IPEndPoint.MaxPort)
+            {
+                return "Invalid Print Manager Port";
+            }
+            return null;
+        }
     }
 }
